Each tender (cash, Eps, check, store credit, gift card, AR charge, custom tender) has a credit account and a debit account, but the config view model accepts half a pair, or the same account on both sides, without telling anyone. A settings screen has to work this out itself. We want the view model to say, per tender and overall, which pairs are wrong and why, in bindable form that refreshes whenever either account changes. A tender with neither account is simply unused and not a problem. This only reports: every account id must still be accepted exactly as today.

The tender accounts in this view model come in credit and debit pairs, and the constructor comment says so outright. The properties themselves know nothing of that relationship. Each Id setter stores its string, raises one notification under its own name, and stops there. The comment above CashDebitAccountId even admits that nothing stops both sides of a pair from holding the same account Id.

That leaves two kinds of bad configuration that look perfectly ordinary from outside. One is a half-filled pair, where a credit account is chosen and the debit account is blank, or the reverse. The other is a pair whose two sides name the same account, so that a posting to both would cancel itself out. Both can arrive from the record, because values are copied without checks, and both can arrive later through the setters.

The rest of the program already cares about the first case. GlobalQB tests that CashCreditAccountId and CashDebitAccountId are both non-blank before going down one of its branches, so a half-filled cash pair fails that test just as an empty one does. The user would probably see different behaviour from what they configured and have no hint as to why. The view model holds all fourteen Ids, so it is the natural place to give the hint.

I want an answer at two levels. A screen that lays out one row per tender needs something to bind beside each pair, so each tender gets its own read-only string, such as CashAccountProblem, which is null when nothing is wrong. A screen or a caller that only wants the overall picture gets TenderAccountProblems, a list of the texts that apply, and HasTenderAccountProblems, a plain bool suited to showing or hiding a warning.

The alternative the code most readily suggests is to reject bad values in the setters. That does not work for pairs. Someone changing both cash accounts has to set one before the other, and the constructor itself assigns the credit Id and then the debit Id, so every pair is briefly incomplete. A setter that refused or threw would break loading a record and ordinary editing alike. Reporting leaves the stored values alone and lets the intermediate state pass.

I also considered keeping the problem texts in backing fields that the setters refresh. That adds state which can fall out of step, particularly as the existing field comment already warns that writing a field directly skips the notification. Computing the text from the two Id fields on each read avoids this. The work is a couple of blank checks and one string comparison per tender, which is negligible even when the full list is built.

The cost of computed properties is that nothing announces a change to them unless the setters do it. So each of the fourteen Id setters, after its existing notification, also announces the problem property of its own tender, the list and the flag. One helper, NotifyTenderProblemChanged, carries those three calls so that a setter only names its tender's property. The Id's own notification still comes first, and the new value is already stored by then, so a listener that reads any of these properties in response gets the current answer.

Those extra notifications are the one difference existing listeners can observe. A handler that filters on property name is unaffected; one that reacts to every notification runs more often when a tender Id is assigned. The setters here already notify unconditionally, even when the value has not changed, so I follow that habit and do not compare old and new text first. During construction nobody can yet have subscribed to the new object, and the additional calls there are harmless.

The rules need care at the blank end. GlobalQB uses IsNullOrWhiteSpace for the cash pair, so I use the same test, and null, an empty string and spaces all count as no account. If both sides are blank the tender is treated as not in use and the problem is null. Without that, a shop that never takes gift cards would be nagged about them, and the overall flag would lose its meaning.

Take a record with CashCreditAccountId of "A-100" and a null CashDebitAccountId. Today both values are stored, each setter raises its own name, and that is all anyone learns. With the new properties, CashAccountProblem reads "Cash has a credit account but no debit account.", and if the other tenders are sound the list holds just that text and the flag is true. Setting CashDebitAccountId to "B-200" afterwards turns the text to null, empties the list and clears the flag, with a notification for each.

For the second case, suppose GiftCardCreditAccountId and GiftCardDebitAccountId are both "B-200". Today that looks like any valid pair. Now GiftCardAccountProblem reads "Gift card uses the same account for credit and debit." The comparison is ordinal and exact, since these are identifiers and not words. I do not trim, because the class deliberately holds the strings as they come, and two Ids that differ only by a stray space really are different values to whatever consumes them.

I keep account names out of the messages. It is tempting to name the account, and the Name properties exist, but they are set separately from the Ids and GlobalQB fills them from its own account lookups. Between an Id change and the next lookup the name can be stale, and a warning that quotes the wrong account is worse than one that quotes none. It also means the name setters need no change. Only the comment over CashDebitAccountName does, because it says the Ids notify only for themselves, which stops being true.

Several other comments have to move with the behaviour. The file header and the constructor summary both describe a single notification per property, and the class summary speaks of every public property having a setter, which the new read-only ones do not. The remark that nothing stops a pair from sharing an account stays true, as no value is refused, but it should now say that the condition is reported.

A test should pin down the text for each state of one pair: both blank, credit only, debit only, same Id, and two different Ids, with whitespace standing in for blank at least once. It should check that every tender's two setters announce that tender's property along with the list and the flag, since a copied line naming the wrong tender is the likeliest slip. Finally, it should build a view model from a record with two faulty pairs, confirm that the list holds both texts in tender order, and confirm that the Ids read back exactly as supplied.

@@ -2,28 +2,34 @@
  * Wraps one QBD_Config record as a bindable view model. The constructor copies the record's path,
  * year, version, item, tax and deposit ids, account ids and last-sync times into properties. Each
  * property setter stores its value in a private field and then calls NotifyPropertyChanged from
- * BaseViewModel with the property's name. The display-name properties and the SyncPayments and
+ * BaseViewModel with the property's name. The tender account Id setters also announce the read-only
+ * properties that report a credit and debit pair which is half filled or uses one account twice.
+ * Those reports are computed from the Ids on every read and never block or alter an assignment.
+ * The display-name properties and the SyncPayments and
  * SyncFinanceCharges flags are not filled by the constructor, so they start null or false until
  * other code sets them. Nothing in this class writes values back to a QBD_Config.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 
 namespace RT_QbDesktopLink.ViewModels
 {
     /// <summary>
-    /// Every public property routes its setter through the inherited NotifyPropertyChanged, so each
-    /// assignment, including those made during construction, produces a call carrying that
-    /// property's name.
+    /// Every settable property routes its setter through the inherited NotifyPropertyChanged, so
+    /// each assignment, including those made during construction, produces a call carrying that
+    /// property's name. The tender account problem properties have no setter; they are announced by
+    /// the setters of the Ids they are computed from.
     /// </summary>
     public class QBD_ConfigViewModel : BaseViewModel
     {
         /// <summary>
         /// Expects a non-null QBD_Config; a null item throws NullReferenceException on the first
         /// read. Assignments go through the public setters rather than the fields, so building the
-        /// object issues one NotifyPropertyChanged call per copied property while the object is
-        /// still being constructed.
+        /// object issues a NotifyPropertyChanged call for each copied property while the object is
+        /// still being constructed. Each tender account Id issues three more, for the problem
+        /// properties that depend on it.
         /// </summary>
         public QBD_ConfigViewModel(QBD_Config item)
         {
@@ -53,7 +59,8 @@
             TendersCounterAccountId = item.TendersCounterAccountId;
             // The tender accounts come in credit and debit pairs: cash, Eps, check, store credit,
             // gift card, AR charge and custom tender. Only the Id half of each pair is filled
-            // here; the matching Name properties stay null.
+            // here; the matching Name properties stay null. A pair that is incomplete on the
+            // record is copied as it stands and shows up in TenderAccountProblems.
             CashCreditAccountId = item.CashCreditAccountId;
             CashDebitAccountId = item.CashDebitAccountId;
             EpsCreditAccountId = item.EpsCreditAccountId;
@@ -137,6 +144,11 @@
         private string _merchandiseSalesAccountName;
         private string _tendersAccountName;
         private string _tendersCounterAccountName;
+        /// <summary>
+        /// Tender account Ids, in credit and debit pairs. The problem properties read these fields
+        /// directly, so code that writes one without its setter must also call
+        /// NotifyTenderProblemChanged.
+        /// </summary>
         private string _cashCreditAccountId;
         private string _cashDebitAccountId;
         private string _epsCreditAccountId;
@@ -186,7 +198,8 @@
         /// <summary>
         /// Every setter assigns and then notifies unconditionally, so setting a property to its
         /// current value still raises a change notification. The name passed is a string literal,
-        /// so renaming a property without editing its literal sends the old name to listeners.
+        /// so renaming a property without editing its literal sends the old name to listeners. The
+        /// same holds for the problem property names that the tender account Id setters pass on.
         /// </summary>
         public long ID { get => _id; set { _id = value; NotifyPropertyChanged("ID"); } }
         public long CompanyCode { get => _companyCode; set { _companyCode = value; NotifyPropertyChanged("CompanyCode"); } }
@@ -240,30 +253,33 @@
         public string TendersCounterAccountName { get => _tendersCounterAccountName; set { _tendersCounterAccountName = value; NotifyPropertyChanged("TendersCounterAccountName"); } }
 
         // Payment Type Account ID Properties
-        public string CashCreditAccountId { get => _cashCreditAccountId; set { _cashCreditAccountId = value; NotifyPropertyChanged("CashCreditAccountId"); } }
-        /// <summary>
-        /// Each debit Id is independent of its credit partner; nothing stops both sides of a pair
-        /// from holding the same account Id.
-        /// </summary>
-        public string CashDebitAccountId { get => _cashDebitAccountId; set { _cashDebitAccountId = value; NotifyPropertyChanged("CashDebitAccountId"); } }
-        public string EpsCreditAccountId { get => _epsCreditAccountId; set { _epsCreditAccountId = value; NotifyPropertyChanged("EpsCreditAccountId"); } }
-        public string EpsDebitAccountId { get => _epsDebitAccountId; set { _epsDebitAccountId = value; NotifyPropertyChanged("EpsDebitAccountId"); } }
-        public string CheckCreditAccountId { get => _checkCreditAccountId; set { _checkCreditAccountId = value; NotifyPropertyChanged("CheckCreditAccountId"); } }
-        public string CheckDebitAccountId { get => _checkDebitAccountId; set { _checkDebitAccountId = value; NotifyPropertyChanged("CheckDebitAccountId"); } }
-        public string StoreCreditCreditAccountId { get => _storeCreditCreditAccountId; set { _storeCreditCreditAccountId = value; NotifyPropertyChanged("StoreCreditCreditAccountId"); } }
-        public string StoreCreditDebitAccountId { get => _storeCreditDebitAccountId; set { _storeCreditDebitAccountId = value; NotifyPropertyChanged("StoreCreditDebitAccountId"); } }
-        public string GiftCardCreditAccountId { get => _giftCardCreditAccountId; set { _giftCardCreditAccountId = value; NotifyPropertyChanged("GiftCardCreditAccountId"); } }
-        public string GiftCardDebitAccountId { get => _giftCardDebitAccountId; set { _giftCardDebitAccountId = value; NotifyPropertyChanged("GiftCardDebitAccountId"); } }
-        public string ArChargeCreditAccountId { get => _arChargeCreditAccountId; set { _arChargeCreditAccountId = value; NotifyPropertyChanged("ArChargeCreditAccountId"); } }
-        public string ArChargeDebitAccountId { get => _arChargeDebitAccountId; set { _arChargeDebitAccountId = value; NotifyPropertyChanged("ArChargeDebitAccountId"); } }
-        public string CustomTenderCreditAccountId { get => _customTenderCreditAccountId; set { _customTenderCreditAccountId = value; NotifyPropertyChanged("CustomTenderCreditAccountId"); } }
-        public string CustomTenderDebitAccountId { get => _customTenderDebitAccountId; set { _customTenderDebitAccountId = value; NotifyPropertyChanged("CustomTenderDebitAccountId"); } }
+        public string CashCreditAccountId { get => _cashCreditAccountId; set { _cashCreditAccountId = value; NotifyPropertyChanged("CashCreditAccountId"); NotifyTenderProblemChanged("CashAccountProblem"); } }
+        /// <summary>
+        /// Each debit Id is stored independently of its credit partner; nothing stops both sides of
+        /// a pair from holding the same account Id, or one side from staying blank. Either state is
+        /// reported by the tender's problem property, which every setter in this group announces
+        /// after its own name.
+        /// </summary>
+        public string CashDebitAccountId { get => _cashDebitAccountId; set { _cashDebitAccountId = value; NotifyPropertyChanged("CashDebitAccountId"); NotifyTenderProblemChanged("CashAccountProblem"); } }
+        public string EpsCreditAccountId { get => _epsCreditAccountId; set { _epsCreditAccountId = value; NotifyPropertyChanged("EpsCreditAccountId"); NotifyTenderProblemChanged("EpsAccountProblem"); } }
+        public string EpsDebitAccountId { get => _epsDebitAccountId; set { _epsDebitAccountId = value; NotifyPropertyChanged("EpsDebitAccountId"); NotifyTenderProblemChanged("EpsAccountProblem"); } }
+        public string CheckCreditAccountId { get => _checkCreditAccountId; set { _checkCreditAccountId = value; NotifyPropertyChanged("CheckCreditAccountId"); NotifyTenderProblemChanged("CheckAccountProblem"); } }
+        public string CheckDebitAccountId { get => _checkDebitAccountId; set { _checkDebitAccountId = value; NotifyPropertyChanged("CheckDebitAccountId"); NotifyTenderProblemChanged("CheckAccountProblem"); } }
+        public string StoreCreditCreditAccountId { get => _storeCreditCreditAccountId; set { _storeCreditCreditAccountId = value; NotifyPropertyChanged("StoreCreditCreditAccountId"); NotifyTenderProblemChanged("StoreCreditAccountProblem"); } }
+        public string StoreCreditDebitAccountId { get => _storeCreditDebitAccountId; set { _storeCreditDebitAccountId = value; NotifyPropertyChanged("StoreCreditDebitAccountId"); NotifyTenderProblemChanged("StoreCreditAccountProblem"); } }
+        public string GiftCardCreditAccountId { get => _giftCardCreditAccountId; set { _giftCardCreditAccountId = value; NotifyPropertyChanged("GiftCardCreditAccountId"); NotifyTenderProblemChanged("GiftCardAccountProblem"); } }
+        public string GiftCardDebitAccountId { get => _giftCardDebitAccountId; set { _giftCardDebitAccountId = value; NotifyPropertyChanged("GiftCardDebitAccountId"); NotifyTenderProblemChanged("GiftCardAccountProblem"); } }
+        public string ArChargeCreditAccountId { get => _arChargeCreditAccountId; set { _arChargeCreditAccountId = value; NotifyPropertyChanged("ArChargeCreditAccountId"); NotifyTenderProblemChanged("ArChargeAccountProblem"); } }
+        public string ArChargeDebitAccountId { get => _arChargeDebitAccountId; set { _arChargeDebitAccountId = value; NotifyPropertyChanged("ArChargeDebitAccountId"); NotifyTenderProblemChanged("ArChargeAccountProblem"); } }
+        public string CustomTenderCreditAccountId { get => _customTenderCreditAccountId; set { _customTenderCreditAccountId = value; NotifyPropertyChanged("CustomTenderCreditAccountId"); NotifyTenderProblemChanged("CustomTenderAccountProblem"); } }
+        public string CustomTenderDebitAccountId { get => _customTenderDebitAccountId; set { _customTenderDebitAccountId = value; NotifyPropertyChanged("CustomTenderDebitAccountId"); NotifyTenderProblemChanged("CustomTenderAccountProblem"); } }
 
         // Payment Type Account Name Properties
         public string CashCreditAccountName { get => _cashCreditAccountName; set { _cashCreditAccountName = value; NotifyPropertyChanged("CashCreditAccountName"); } }
         /// <summary>
-        /// As with the Ids, each name setter notifies only for its own property. Changing
-        /// CashDebitAccountId raises nothing for CashDebitAccountName.
+        /// Unlike the Ids, each name setter notifies only for its own property. Changing
+        /// CashDebitAccountId raises nothing for CashDebitAccountName, and names play no part in
+        /// the problem properties.
         /// </summary>
         public string CashDebitAccountName { get => _cashDebitAccountName; set { _cashDebitAccountName = value; NotifyPropertyChanged("CashDebitAccountName"); } }
         public string EpsCreditAccountName { get => _epsCreditAccountName; set { _epsCreditAccountName = value; NotifyPropertyChanged("EpsCreditAccountName"); } }
@@ -279,6 +295,49 @@
         public string CustomTenderCreditAccountName { get => _customTenderCreditAccountName; set { _customTenderCreditAccountName = value; NotifyPropertyChanged("CustomTenderCreditAccountName"); } }
         public string CustomTenderDebitAccountName { get => _customTenderDebitAccountName; set { _customTenderDebitAccountName = value; NotifyPropertyChanged("CustomTenderDebitAccountName"); } }
 
+        // Payment Type Account Problem Properties
+        /// <summary>
+        /// One sentence saying what is wrong with the tender's credit and debit pair, or null when
+        /// the pair is sound or the tender has no accounts at all. Computed from the Ids on each
+        /// read, so the text always matches the current values.
+        /// </summary>
+        public string CashAccountProblem => DescribePairProblem("Cash", _cashCreditAccountId, _cashDebitAccountId);
+        public string EpsAccountProblem => DescribePairProblem("Eps", _epsCreditAccountId, _epsDebitAccountId);
+        public string CheckAccountProblem => DescribePairProblem("Check", _checkCreditAccountId, _checkDebitAccountId);
+        public string StoreCreditAccountProblem => DescribePairProblem("Store credit", _storeCreditCreditAccountId, _storeCreditDebitAccountId);
+        public string GiftCardAccountProblem => DescribePairProblem("Gift card", _giftCardCreditAccountId, _giftCardDebitAccountId);
+        public string ArChargeAccountProblem => DescribePairProblem("AR charge", _arChargeCreditAccountId, _arChargeDebitAccountId);
+        public string CustomTenderAccountProblem => DescribePairProblem("Custom tender", _customTenderCreditAccountId, _customTenderDebitAccountId);
+
+        /// <summary>
+        /// The problem texts that currently apply, in the same tender order as the properties
+        /// above. Empty, never null, when every pair is sound or unused. Each read builds a new
+        /// list, so a list already handed out does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> TenderAccountProblems
+        {
+            get
+            {
+                var problems = new List<string>
+                {
+                    CashAccountProblem,
+                    EpsAccountProblem,
+                    CheckAccountProblem,
+                    StoreCreditAccountProblem,
+                    GiftCardAccountProblem,
+                    ArChargeAccountProblem,
+                    CustomTenderAccountProblem
+                };
+                return problems.FindAll(problem => problem != null);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tender pair has a problem. It is advice for the user interface;
+        /// nothing in this class acts on it.
+        /// </summary>
+        public bool HasTenderAccountProblems => TenderAccountProblems.Count > 0;
+
         /// <summary>
         /// Both bill payment account Ids come from the record in the constructor. Unlike the tender
         /// accounts, they have no Name properties.
@@ -301,5 +360,48 @@
 
         #endregion Public properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Announces a tender's problem property together with the two overall ones, since a change
+        /// to any tender account Id can alter all three.
+        /// </summary>
+        private void NotifyTenderProblemChanged(string problemPropertyName)
+        {
+            NotifyPropertyChanged(problemPropertyName);
+            NotifyPropertyChanged("TenderAccountProblems");
+            NotifyPropertyChanged("HasTenderAccountProblems");
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace Ids all count as no account. A tender with neither account is
+        /// not in use and has no problem. Ids are compared exactly, without trimming.
+        /// </summary>
+        private static string DescribePairProblem(string tender, string creditAccountId, string debitAccountId)
+        {
+            bool hasCredit = !string.IsNullOrWhiteSpace(creditAccountId);
+            bool hasDebit = !string.IsNullOrWhiteSpace(debitAccountId);
+
+            if (!hasCredit && !hasDebit)
+            {
+                return null;
+            }
+            if (!hasDebit)
+            {
+                return tender + " has a credit account but no debit account.";
+            }
+            if (!hasCredit)
+            {
+                return tender + " has a debit account but no credit account.";
+            }
+            if (string.Equals(creditAccountId, debitAccountId, StringComparison.Ordinal))
+            {
+                return tender + " uses the same account for credit and debit.";
+            }
+            return null;
+        }
+
+        #endregion Private methods
+
     }
 }
